A Profibus flash transfer gives its caller no account of how it went. Sending stops in the same silent way whether all data went out, the slave ended it early with a reply, the slave stopped replying, or no slave has the configured address. A long flash also shows no progress while it runs.

Make the outcome and progress of the latest transfer readable from outside, and notify interested code when a transfer starts, advances and ends. The frames sent, the replies handed on and the cases in which sending stops must stay as they are.

SendData walks the slaves of the port, picks the one whose Address matches, and exchanges frames with it until the data is used up. It returns void, and every way out of the frame loop is either a plain break or the natural end of the loop. The method knows exactly why it stopped, but it discards that knowledge.

There are four distinct endings. The buffer can still be null after the polling loop, which means that the slave gave no reply. A reply can end the transfer, in which case it is combined into incoming and the loop breaks. The length can reach zero, which is the ordinary end. Finally, the foreach can finish without a matching address, so that nothing is sent at all. For someone flashing a device these four need different reactions: check the cabling, look at the reply, carry on, or correct the address.

The need is therefore for a record of the transfer rather than for different transfer logic. I want a state that names the ending, the number of payload bytes that the slave has replied to, and the total for the transfer. With the last two, a user interface can draw a progress bar, and a log can say how far a failed flash got.

Returning a result from SendData is not an option, because the method overrides a void method of the base class. Throwing an exception when the slave is silent or missing would be possible, but it would change what callers get today. The surrounding protocol probably sends and then asks ReceiveData for an answer, and handles a missing answer there. So I keep the control flow and put the result into read-only properties: LastTransferState, TransferredBytes and TransferLength.

Polling these properties from another thread would be enough for a crude display, but sending is synchronous, and a caller on the same thread could never see an intermediate value. I therefore also add an event, TransferChanged. A plain EventHandler suffices, since the sender is the ProfibusFlash object and its properties already hold the current values when the event is raised. A separate argument class would only duplicate three numbers.

All changes of state and count go through one private method, UpdateTransfer, which stores both values first and raises the event afterwards. If each exit assigned the properties itself, it would be easy to forget the notification at one of them, or to raise it while the count is still the old one. TransferLength is set separately, because it changes only when a transfer begins or when no slave is found.

The count needs a precise definition. I take it as the payload of all frames that the slave has replied to. When no reply arrives, the current frame does not count, so the value is data.Length - length, where length is still the remainder from before that frame. When a reply ends the transfer, the slave did respond to the current frame, so send is added. In the ordinary case length has already been reduced, so data.Length - length includes the frame without further arithmetic.

Take an OutputLength of 8 and 14 data bytes. Each frame carries OutputLength - 2, so 6 payload bytes, and the transfer needs three frames. If every frame is acknowledged, the present code simply returns. The new code notifies with Running at 0, Running at 6, Running at 12 and Completed at 14, with TransferLength at 14 throughout.

Now let the slave fall silent at the second frame. Today buffer is null, the loop breaks, and SendData returns just as it does after a full transfer. With the new lines length is 8 at that moment, so the state becomes NoReply with 6 of 14 bytes. If the slave instead ends the transfer with a reply to the second frame, the state is Answered with 14 - 8 + 6, so 12 of 14 bytes, and the reply is cached as before.

A reply to the final frame also yields Answered rather than Completed. That is deliberate, because it tells the caller that something is waiting for ReceiveData. Whether the data went out in full is still clear, since TransferredBytes then equals TransferLength. Empty data has a remaining length of zero after its frame is acknowledged, so it reports Completed with 0 of 0.

For a missing slave I need a flag, because the foreach gives no hint whether it broke out or ran to its end. The flag found is set as soon as the address matches, and after the loop a false value leads to SlaveNotFound with both numbers at zero. Resetting TransferLength matters there, as otherwise the total from an earlier transfer would remain. I do not read data.Length in that branch, so a call without a matching slave still does not touch data.

Exceptions deserve a decision as well. If the port throws in the middle of a transfer, the exception reaches the caller as it does now, and the state stays at Running with the last count. I document this on the enum value instead of wrapping the loop in a try block, because the exception itself already tells the caller about the failure. The count that remains shows how far the transfer got.

The event runs on the sending thread, between two frames. A slow listener therefore delays the next frame, and an exception thrown by a listener leaves SendData. Raising the event on another thread would avoid the delay, but then a listener could read values that belong to a later frame. I prefer the simple synchronous behaviour and state the thread in the event's comment. For the reply case I raise the event only after incoming has been assigned, so that the reply is already stored when a listener hears of Answered.

A test should use a port double with scripted replies and pin down the four endings with their counts, using the 14-byte example. It should also check the order of notifications, that a listener sees matching property values inside the handler, that a SlaveNotFound after a successful transfer resets both numbers, and that the frames handed to the port are identical with and without a listener. Existing code that ignores the new members needs no adjustment.

@@ -9,6 +9,42 @@
 
 namespace Selvinex.Flash
 {
+    /// <summary>
+    /// State of a transfer to a Profibus slave
+    /// </summary>
+    public enum ProfibusTransferState
+    {
+        /// <summary>
+        /// No transfer has been started yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Frames are being exchanged; remains set if the port throws during the transfer
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// No slave with the configured address exists, nothing was sent
+        /// </summary>
+        SlaveNotFound,
+
+        /// <summary>
+        /// The slave did not reply to a frame, the remaining data was not sent
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The slave ended the transfer with a reply, which is kept for ReceiveData
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// All data was sent and no reply ended the transfer
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Implementation of the flash protocol for the SELVINEX BLC1 box
     /// </summary>
@@ -21,6 +57,21 @@
         /// </summary>
         public byte Address { get; private set; }
 
+        /// <summary>
+        /// Get state of the current or last transfer
+        /// </summary>
+        public ProfibusTransferState LastTransferState { get; private set; }
+
+        /// <summary>
+        /// Get number of payload bytes in the frames the slave has replied to
+        /// </summary>
+        public int TransferredBytes { get; private set; }
+
+        /// <summary>
+        /// Get number of payload bytes of the whole transfer, 0 if no slave was found
+        /// </summary>
+        public int TransferLength { get; private set; }
+
         #endregion
         #region Protected
 
@@ -28,14 +79,26 @@
         /// Send data to current opened port.
         /// </summary>
         /// <param name="data">Data to send.</param>
+        /// <remarks>
+        /// Progress and outcome are reported by LastTransferState, TransferredBytes and
+        /// TransferLength. TransferChanged is raised whenever they are updated.
+        /// </remarks>
         protected override void SendData(byte[] data)
         {
+            // Set as soon as a slave matches
+            bool found = false;
+
             // Check
             foreach (ProfibusPortSlave slave in (Port as ProfibusPort).Slaves)
             {
                 // Select slave by address
                 if (slave.Address == Address)
                 {
+                    // Start new transfer report
+                    found = true;
+                    TransferLength = data.Length;
+                    UpdateTransfer(ProfibusTransferState.Running, 0);
+
                     // Iterate with message step size
                     int length = data.Length;
                     // Each frame carries OutputLength - 2 payload bytes, zero padded, plus a
@@ -67,6 +130,8 @@
                         }
                         if (buffer == null)
                         {
+                            // The current frame does not count, the slave did not reply to it
+                            UpdateTransfer(ProfibusTransferState.NoReply, data.Length - length);
                             break;
                         }
 
@@ -79,17 +144,29 @@
                         {
                             // Save as incoming
                             incoming = Bytes.Combine(incoming, buffer);
+                            // The current frame counts, the slave replied to it
+                            UpdateTransfer(ProfibusTransferState.Answered, data.Length - length + send);
                             break;
                         }
 
                         // Decrement size, continue with next round
                         length -= send;
+                        UpdateTransfer(
+                            length > 0 ? ProfibusTransferState.Running : ProfibusTransferState.Completed,
+                            data.Length - length);
                     }
                     while (length > 0);
                     // Only the first slave with a matching address is used. If no slave matches,
-                    // nothing is sent.
+                    // nothing is sent and SlaveNotFound is reported.
                     break;
                 }
+            }
+
+            // Report missing slave
+            if (!found)
+            {
+                TransferLength = 0;
+                UpdateTransfer(ProfibusTransferState.SlaveNotFound, 0);
             }
         }
 
@@ -141,6 +218,25 @@
         #region Private
 
         /// <summary>
+        /// Save transfer progress and notify listeners.
+        /// </summary>
+        /// <param name="state">New transfer state.</param>
+        /// <param name="transferred">Payload bytes the slave has replied to.</param>
+        private void UpdateTransfer(ProfibusTransferState state, int transferred)
+        {
+            // Save first, so that listeners read the current values
+            LastTransferState = state;
+            TransferredBytes = transferred;
+
+            // Raise event
+            EventHandler handler = TransferChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Communication counter.
         /// </summary>
         private ushort counter;
@@ -149,6 +245,15 @@
         /// Incoming bytes.
         /// </summary>
         private byte[] incoming;
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised on the sending thread when a transfer starts, advances by a frame or ends.
+        /// The next frame is not sent before all listeners have returned.
+        /// </summary>
+        public event EventHandler TransferChanged;
 
         #endregion
         #region Constructor
